The export table for this slave node cell always carries the keys for all sixteen node groups, and those are the largest share of it. Code that works with fewer groups has no way to say so and gets names for groups it does not have. Let a caller state how many node groups the table should cover and reject impossible counts. Existing callers must get the same table as today.

CreateDictionary takes only the ref dictionary, and the loop that stamps the node group keys has a literal bound of 16. With 13 fields per group that is 208 of the 506 entries the summary counts. A consumer that handles four groups still receives keys such as NodeGroup4_Field1 and NodeGroup15_Field1, and must know by itself to ignore them. Nothing in the signature lets it ask for less.

I want the count to be an input to the build, because the loop is the one spot where the number matters. Removing surplus keys afterwards would make each caller repeat the naming pattern of the NodeGroup family, which is knowledge that belongs here. So the body moves into a method that takes the count, and CreateDictionary becomes a one-line call to it with the full sixteen. Its signature stays as it is, which matters because the bus config export and import code and the cell's own constructor all call it with a single ref argument.

I considered an overload with the same name. However, ad243x_slave_cell derives from this class and declares its own CreateDictionary with the same single parameter. An inherited two-argument CreateDictionary would then be reachable through the derived class and would quietly build this class's table instead of the derived one. A separate name, CreateDictionaryWithNodeGroups, makes that mistake less likely, though the method is still inherited. If the derived cell needs the same choice, it probably wants its own version, and that is a separate decision.

The count keeps the lowest indices, so a count of 4 gives groups 0 to 3: 52 node group keys where the present loop gives 208, and 350 entries in total where there are now 506. NodeGroup3_Field1 is there and NodeGroup4_Field1 is not. A count of 16 runs the loop exactly as before. Zero is a sensible request, since it leaves the table with no node groups at all, so I allow it. A negative count or one above 16 is a caller error. Silently clamping it would hide the error, so it raises ArgumentOutOfRangeException. That check has to come before the new dictionary is assigned, so that a rejected call leaves the caller's reference alone. The sixteen moves into one constant shared by the check and the default call, and the comments that state a fixed sixteen groups need to say that it is now the upper limit.

A test should pin that CreateDictionary still yields 506 entries and matches the new method called with 16, key by key and value by value. It should also check that 4 yields 350 entries with the group boundary between indices 3 and 4, that 0 yields no key starting with NodeGroup, and that -1 and 17 both throw while the dictionary passed in remains the same instance.

@@ -4,7 +4,7 @@
  * "typeparam6" or "tdmpair", or an empty string. The table is rebuilt on every call and handed
  * back through the ref argument, so callers need no instance and share no state. Most of the table
  * comes from loops that stamp indexed key families (CBLOCK parameters, 32 Tx and Rx slot entries,
- * group slots and 16 node groups) between runs of hand-written keys.
+ * group slots and up to 16 node groups) between runs of hand-written keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,32 @@
         /// <summary>
         /// Static, so the table can be built without a cell. Whatever dictionary the caller passes
         /// in is never read or cleared: the argument is overwritten with a new one. Counting every
-        /// literal Add plus every loop iteration gives 506 entries when the method returns.
+        /// literal Add plus every loop iteration, with all 16 node groups, gives 506 entries.
         /// </summary>
         public static void CreateDictionary(ref Dictionary<string, string> ExportNodeParam)
         {
+            CreateDictionaryWithNodeGroups(ref ExportNodeParam, MaxExportNodeGroups);
+        }
+
+        /// <summary>
+        /// Largest number of node groups the export table can describe.
+        /// </summary>
+        private const int MaxExportNodeGroups = 16;
+
+        /// <summary>
+        /// Builds the same table as CreateDictionary, but with only the first NodeGroupCount node
+        /// groups. All other entries are present whatever the count is.
+        /// </summary>
+        /// <param name="ExportNodeParam">Overwritten with the new table.</param>
+        /// <param name="NodeGroupCount">Number of node groups to include, from 0 to 16.</param>
+        public static void CreateDictionaryWithNodeGroups(ref Dictionary<string, string> ExportNodeParam, int NodeGroupCount)
+        {
+            // Checked before the reference is replaced, so a rejected call leaves the caller's
+            // table as it was.
+            if (NodeGroupCount < 0 || NodeGroupCount > MaxExportNodeGroups)
+            {
+                throw new ArgumentOutOfRangeException("NodeGroupCount");
+            }
             // A fresh instance replaces the caller's reference, so entries from an earlier call
             // cannot leak into the new table. The earlier table stays intact for anyone still
             // holding it.
@@ -241,10 +263,11 @@
             ExportNodeParam.Add("NodeParam55", "");
             ExportNodeParam.Add("NodeParam56", "");
             ExportNodeParam.Add("NodeParam57", "");
-            // Index runs from 0 to 15 with 13 fields each, giving 16 × 13 = 208 keys, the largest
-            // share of the table. "NodeGroup1_Field1" and "NodeGroup11_Field1" stay distinct
-            // because the underscore follows the full index.
-            for (int Index = 0; Index < 16; Index++)
+            // Each node group adds 13 fields. The full 16 groups give 16 × 13 = 208 keys, the
+            // largest share of the table; a smaller count keeps the lowest indices.
+            // "NodeGroup1_Field1" and "NodeGroup11_Field1" stay distinct because the underscore
+            // follows the full index.
+            for (int Index = 0; Index < NodeGroupCount; Index++)
             {
                 // Field1 to Field3 take placeholder tokens. "typeparam9" and "typeparam10" appear
                 // only in this loop, while "typeparam2" is shared with I2CAddressExt.
